When the contract-penalty workflow is started for a member while a different company is already open, the user only gets a warning that one company can be edited at a time. By then the workflow has been started, but its company never opens. The user has to close the other form, find the member again and reach the company by hand. The warning should offer to open the requested company as soon as the open one is closed, without starting the workflow again. Declining should leave things as today, and shutting down the program must not open anything.

The penalty path has a fixed order: role check, workflow start for the selected row's member, then the company form. Only at that last step does the code ask MdiManager whether a frmFirma is already open. If one is open and its mstrFirma differs from the Firma cell of the row, the whole outcome is a call to ShowExclamationMessage. By then the workflow has been started, and nothing remembers which company it was meant for.

That is the gap. The text tells the user to close or save the open company, which is sound advice, but following it leads nowhere by itself. After closing, the user has to find the row again, and going through the same path a second time would presumably start the workflow a second time as well. The form already knows the wanted company at the moment it shows the warning, so it can keep that name and finish the job later.

Checking for an open company before starting the workflow is the obvious alternative. It would avoid a started workflow without a form, but it would also change when the workflow starts and would still leave the user to come back by hand. I prefer to leave the order alone and complete the second half. Allowing several company forms at once is out of the question here, because the comment in that branch states that only one is allowed.

To finish later I need the opening logic without the steps in front of it. So I move the part from the MdiManager check onwards into its own method, OeffneFirma, which takes the company as a string. The workflow path calls it once with the value of the Firma cell, and the delayed opening calls it again with the remembered value. Role check and workflow start stay in the first method, so the delayed run cannot trigger them. Passing the string rather than the row also matters: by the time the other form closes, the grid may have been filtered or reloaded, and CurrentRow may be a different member.

For the offer itself I use a Yes/No question instead of opening the company unasked. A user who changes their mind should not have a form pop up minutes later when closing something else. The existing sentence stays as the first part of the message and the question follows it, so there is still only one dialog. The house helper is used here only for plain exclamations, and I do not know that it has a variant returning an answer, so I call the standard MessageBox with the exclamation icon and the form's own title.

Take firm A open and the penalty path run for a member of firm B. Under the present lines "B" != "A" holds, the warning appears, and closing A afterwards does nothing more. Under the new lines the same comparison holds, the question names B, and on Yes wartendeFirma becomes "B" and the handler is attached to A's form. When A closes, the handler takes "B", clears the field and queues OeffneFirma("B"). That finds no open company form and opens B with the same InitForm arguments as a direct call. If the member belongs to A instead, the comparison is false and the open form is selected, exactly as now.

Repeated requests need a rule. If the user agrees to B and then to C while A is still open, C replaces B, since only one company can follow A anyway. A queue would open one form after another each time the user closes something, which I find more surprising than helpful. Because the handler is detached before it is attached, agreeing twice does not make it run twice for the same form. Answering No to C leaves an earlier Yes to B alone, while answering No to B itself withdraws it. That gives the user a way out without another control.

The close event also fires when the program is going down. For an MDI child the reason is then MdiFormClosing or similar, not UserClosing, so I only continue on UserClosing, which covers both the close button and a Close() call from code. The remembered name is cleared in either case. The member list may also have been closed in the meantime; its handle is then gone, and IsHandleCreated stops the handler before BeginInvoke would throw.

I use BeginInvoke rather than opening the form directly in the event. FormClosed is raised while the old form is still on its way out, and MdiManager may well still count it as open at that point. Queued on the message loop, the check runs after the closing has finished. If some other company form has been opened in between, the same method simply asks again, and if B itself has been opened by another route, it is brought to the front.

The handler does keep the member list referenced for as long as the blocking company form lives. That is acceptable: frmFirma already has a field for the member list, and the event source goes away when the form closes. Nothing public changes its signature, so the places that open or create frmMitglieder are unaffected. The comment in the branch describes a bare warning and the overview comment at the top does not mention one at all, so both have to mention the offer.

One condition still has to be checked in use: the delayed opening depends on frmFirma really closing. If saving leaves that form open, nothing happens until it is closed, which matches the wording of the question. If it were merely hidden instead of closed, the event would not fire, though MdiManager would then probably go on reporting it as open today as well.

Tests should pin down a few behaviours. Yes followed by closing A opens B once, with a single workflow start overall. No followed by closing A opens nothing. Yes to B and then to C opens only C, whereas Yes to B and No to C still opens B. Closing the main window with B remembered opens nothing, and neither does closing A after the member list is gone. The case with no company form open and the case with the same company open should give what they give now, without any question.

@@ -2,7 +2,8 @@
  * Handles the filter panel and a contract-penalty workflow for the member list form. Filter input
  * is checked for a required member number, and the reset returns every filter control to its
  * default and drops the grid's own filters. The workflow path checks the role, starts the workflow
- * for the selected row's member and then opens or reuses one company form. Whitespace is stripped
+ * for the selected row's member and then opens or reuses one company form. If another company is
+ * open, it offers to open the wanted one as soon as that form is closed. Whitespace is stripped
  * from numeric text boxes whose text does not parse as an int.
  */
 using System;
@@ -30,6 +31,12 @@
 /// </summary>
 public partial class frmMitglieder : Form
 {
+    /// <summary>
+    /// Company to open once the company form that is open now has been closed, or null when
+    /// nothing is waiting. Only the latest accepted request is kept.
+    /// </summary>
+    private string? wartendeFirma;
+
     #region Gui
 
     /// <summary>
@@ -130,6 +137,15 @@
             return;
         }
         
+        OeffneFirma(aktuelleFirma.Cells[nameof(Mitglied.Firma)].Value.ToString());
+    }
+
+    /// <summary>
+    /// Opens the company form for a workflow that has already been started, or reuses the open
+    /// one. Also called later for a company that had to wait, so it must not start the workflow.
+    /// </summary>
+    private void OeffneFirma(string firma)
+    {
         frmFirma? frmFirma;
         // Check ob Firma schon offen
         if ((frmFirma = (frmFirma)MdiManager.IsFormAlreadyOpen(typeof(frmFirma))) == null)
@@ -142,16 +158,16 @@
             frmFirma = new frmFirma() { MdiParent = MdiParent };
             // The local alias exists because `this` cannot be passed by ref.
             frmMitglieder frmMitgliederAlias = this;
-            frmFirma.InitForm(aktuelleFirma.Cells[nameof(Mitglied.Firma)].Value.ToString(), ref frmMitgliederAlias, 0, 0);
+            frmFirma.InitForm(firma, ref frmMitgliederAlias, 0, 0);
             frmFirma.Show();
         }
         else
         {
-            // Only one company form is allowed: a different company gives a warning, and the same
-            // company brings the open form to the front.
-            if (aktuelleFirma.Cells[nameof(Mitglied.Firma)].Value.ToString() != frmFirma.mstrFirma)
+            // Only one company form is allowed: a different company gives a warning with the offer
+            // to open it later, and the same company brings the open form to the front.
+            if (firma != frmFirma.mstrFirma)
             {
-                MessageBoxLanneno.ShowExclamationMessage("Es kann nur eine Firma bearbeitet werden. Bitte eingebundene Firma schließen oder abspeichern!");
+                BieteSpaeteresOeffnenAn(frmFirma, firma);
             }
             else
             {
@@ -164,6 +180,34 @@
         System.Windows.Forms.Cursor.Current = Cursors.Default;
     }
 
+    /// <summary>
+    /// Warns that another company is open and asks whether the wanted one should be opened as
+    /// soon as that form is closed.
+    /// </summary>
+    private void BieteSpaeteresOeffnenAn(frmFirma offeneFirma, string firma)
+    {
+        var antwort = MessageBox.Show(
+            this,
+            "Es kann nur eine Firma bearbeitet werden. Bitte eingebundene Firma schließen oder abspeichern!"
+                + Environment.NewLine + Environment.NewLine
+                + $"Soll die Firma \"{firma}\" automatisch geöffnet werden, sobald die andere geschlossen ist?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Exclamation);
+
+        if (antwort != DialogResult.Yes)
+        {
+            // A "no" withdraws this company if it was already waiting; another one keeps waiting.
+            if (wartendeFirma == firma) wartendeFirma = null;
+            return;
+        }
+
+        wartendeFirma = firma;
+        // Detach first, so that several requests do not attach the handler more than once.
+        offeneFirma.FormClosed -= OffeneFirma_FormClosed;
+        offeneFirma.FormClosed += OffeneFirma_FormClosed;
+    }
+
 
     #endregion
 
@@ -181,4 +225,23 @@
     }
 
     #endregion
+
+    #region FIRMA EVENTS
+    private void OffeneFirma_FormClosed(object? sender, FormClosedEventArgs e)
+    {
+        var firma = wartendeFirma;
+        wartendeFirma = null;
+
+        // Nothing is opened if the request was withdrawn, the program is shutting down or this
+        // member list has been closed in the meantime.
+        if (firma == null || e.CloseReason != CloseReason.UserClosing || !IsHandleCreated)
+        {
+            return;
+        }
+
+        // Queued, so that the old form is completely closed before the open forms are checked.
+        BeginInvoke(new Action(() => OeffneFirma(firma)));
+    }
+
+    #endregion
 }
